Both ways of sending an order from the send-orders view model declare fallback values for the entries a page supplies, but those values never take effect. Leaving out the sex, or the hobby on a plain order, makes the send fail. A system order without a hobby goes to the service with none.

Left-out entries should get sensible values, the same for both kinds of order: the view model's current hobby, sex 0, and empty price, description and refresh. The two range limits stay mandatory, and a plain order still sends refresh empty. Complete orders must behave as they do today.

Both send methods begin by giving local strings starting values: HbId is "1", Sex is "0", and the price, description, refresh and range strings are empty. That reads like a set of defaults. Right after that, each value except a plain order's refresh is handed to TryGetValue as an out argument, and the dictionary writes null into it whenever the key is absent. The starting values are therefore gone by the time anything uses them.

The damage depends on the entry. In a plain order HbId, both range values and Sex go through int.Parse, and int.Parse on null throws, so no order is sent and the page gets a false message. HdPrice and Desc are not parsed, so they reach the service as null instead of the empty string the code appears to promise.

The system order has the same block with two differences: it also reads Refresh, and it passes HbId on as a string. The second difference makes a missing hobby worse there than in the plain order. Nothing throws, and SendSystemOrderAsync is called with a null hobby id. What the service makes of that has to be checked on its side, but it is probably not what a page wants.

Take a plain order with Hbid "3", Hdps "20", SerarchRange_Min "18", SerarchRange_Max "30" and Desc "hi", but no Sex. Today Sex becomes null, int.Parse throws, and the page hears false although the code plainly meant to send "0". With the defaults honoured, the service receives hobby 3, price "20", range 18 to 30, sex 0, an empty refresh and "hi", and the page hears the service's own result.

Now take a system order with the same entries plus Sex "1" but no Hbid, on a view model whose Hobby_ID is 5. Today the hobby argument is null. Afterwards it is "5", and Refresh, also absent, goes out as an empty string rather than null.

The smallest repair would be to guard every TryGetValue in both methods. I don't want that, because the two blocks are near copies and already differ in small ways; thirteen guarded reads would give them more room to drift. One reader that turns the dictionary into a small private object, used by both sends, puts the rule about optional entries in a single place. The methods keep only what really differs: which service call they make and how they judge its result.

For the hobby fallback I prefer Hobby_ID to the literal "1". The field starts at 1, so a page that never touches it gets exactly the value the old local declared. Some pages do assign it when the user's hobby changes, and for them a literal 1 would send the order for a hobby nobody picked. This gives the field a second role, so its summary has to say so.

The range limits are different. Their starting value is an empty string, which int.Parse rejects as well, so the present code holds no usable default for them. Making up 0 or some wide span would mean deciding whom an order reaches, and I have no basis for that here. I read them through the dictionary indexer, which throws when the key is absent. The exception type changes from the one int.Parse raises on null, but the catch takes any Exception, so the page still gets false and the service is still not called.

Only absent keys get a fallback. An entry that is present stays exactly as given, even if it is empty or null: a Sex of "" still fails to parse, and a Desc explicitly set to null still travels as null. Treating blanks as missing might be friendlier, but it would change what happens to dictionaries that do contain every key, and complete orders are supposed to behave as before.

The key spellings must not be touched. "SerarchRange_Max" and "SerarchRange_Min" look like typos, but the pages have to use them as they stand, so correcting them in the reader would break every send. The comment that warns about this moves into the reader along with the two lookups.

Refresh needs care once both sends share a reader. At present a plain order never looks at that key and always sends an empty string. The pages hand the same kind of parameter object to both commands, so the entry may well be present on a plain order too. If the plain send simply passed on whatever the reader found, it would start transmitting a value it has always left out. I pass a literal empty string there and say why beside the call.

HbId remains a string in the shared object for a similar reason. The plain send needs an int and parses it while building its arguments, whereas the system send passes the text along unparsed. Parsing in the reader would make a system order with a non-numeric id fail where today it goes through to the service. Sex and the two limits are parsed by both sends already, so those can become ints in the reader without altering any outcome.

The cast to the string dictionary moves into the reader too, but it still runs inside each method's try, since that is where the reader is called. A wrong argument type therefore ends as it does now, with nothing sent and a false message. The summary on the plain send and the file's opening comment both describe how the dictionary is read, so they need to mention which entries may be left out and that a missing limit ends the send.

Tests should pin the arguments that reach the service. A full dictionary must yield the same values as before for both sends, including an empty refresh on a plain order that carries a Refresh entry. Dropping each optional key in turn should give the fallback, with Hobby_ID set to something other than 1 so the hobby case proves its source. Dropping either limit should give a false message and no call. DataStore is a public field of the concrete RoomService type, so whether it can be substituted in a test still has to be checked; the reader itself needs only a dictionary and Hobby_ID.

@@ -2,7 +2,8 @@
  * Backs a page that posts orders to a room and picks the hobby for them. The constructor reads the
  * local user record once and wires four commands. The hobby load fills Hobbys, DefaultHobby and
  * the grouped Games, and the detail load fills HobbyDetail for one hobby id. Both send commands
- * read their values from a string dictionary, call RoomService with Room_ID, and report through
+ * read their values from a string dictionary through one shared reader, which fills in every
+ * entry a page leaves out except the two range limits, call RoomService with Room_ID, and report through
  * the same "SENDORDER_SUCCESS" message with a bool. Every method here except the detail load
  * checks the shared IsBusy flag, so a call made while another runs returns at once and posts
  * nothing.
@@ -47,7 +48,8 @@
         public ObservableCollection<HobbyDetailData> HobbyDetail { get; set; } = new ObservableCollection<HobbyDetailData>();
         /// <summary>
         /// Selects DefaultHobby during the hobby load by comparison with each item's hb_id parsed
-        /// as an int.
+        /// as an int. It is also the hobby an order is sent for when its dictionary has no "Hbid"
+        /// entry.
         /// </summary>
         public int Hobby_ID = 1;
 
@@ -75,6 +77,28 @@
         {
             get { return games; }
             set { SetProperty(ref games, value); }
+        }
+
+        /// <summary>
+        /// One order as read from the dictionary a page hands to a send command. Both sends take
+        /// their values from here, so they agree on which entries may be left out.
+        /// </summary>
+        private class OrderParameters
+        {
+            /// <summary>
+            /// Kept as text because the system send passes it on unparsed; the plain send parses
+            /// it itself.
+            /// </summary>
+            public string HbId { get; set; }
+            public string HdPrice { get; set; }
+            public int SearchRange_Min { get; set; }
+            public int SearchRange_Max { get; set; }
+            public int Sex { get; set; }
+            /// <summary>
+            /// Used by the system send only.
+            /// </summary>
+            public string Refresh { get; set; }
+            public string Desc { get; set; }
         }
 
         public SendOrdersPageViewModel()
@@ -91,7 +115,8 @@
 
         /// <summary>
         /// Expects a Dictionary&lt;string,string&gt;; any other argument type throws on the cast,
-        /// so nothing is sent and a false SENDORDER_SUCCESS message is posted.
+        /// so nothing is sent and a false SENDORDER_SUCCESS message is posted. A missing range
+        /// limit ends the same way; any other missing entry is filled in by ReadOrder.
         /// </summary>
         async Task ExecuteSendOrderCommand(object datas)
         {
@@ -102,34 +127,13 @@
             IsBusy = true;
             try
             {
-                string HbId = "1";
-                string HdPrice = "";
-                string SearchRange_Max = "";
-                string SearchRange_Min = "";
-                string Sex = "0";
-                string Desc = "";
-                // Refresh is never read from the dictionary in this method, so a plain order
-                // always sends it empty; the system send reads it.
-                string Refresh = "";
-                
-                // TryGetValue writes null into the out variable when a key is missing, so the
-                // defaults above are lost; a missing Hbid, Sex or range key makes int.Parse throw
-                // and the send aborts with false posted.
-                var pairs =  (Dictionary<string, string>)datas;
-                pairs.TryGetValue("Hbid", out HbId);
-                pairs.TryGetValue("Hdps", out HdPrice);               
-                pairs.TryGetValue("Sex", out Sex);
-                // Keys are matched exactly, so the page must use the "SerarchRange_Max" and
-                // "SerarchRange_Min" spellings as written here.
-                pairs.TryGetValue("SerarchRange_Max", out SearchRange_Max);
-                pairs.TryGetValue("SerarchRange_Min", out SearchRange_Min);
-                pairs.TryGetValue("Desc", out Desc);
-
-                bool result = false;
-                // Only HbId, the two range values and Sex are parsed; a non-numeric value such as
-                // "abc" throws FormatException and lands in the catch. HdPrice and Desc pass
-                // through as strings, null when their keys are missing.
-                result = await DataStore.SendOrderAsync(Room_ID, int.Parse(HbId), HdPrice, int.Parse(SearchRange_Min), int.Parse(SearchRange_Max), int.Parse(Sex), Refresh, Desc, true);
+                // Throws when a range limit is missing or a number does not parse; the catch then
+                // posts false and the service is not called.
+                var order = ReadOrder(datas);
+
+                // A plain order always sends an empty refresh value, even when the dictionary has
+                // a "Refresh" entry; only the system send passes that entry on.
+                bool result = await DataStore.SendOrderAsync(Room_ID, int.Parse(order.HbId), order.HdPrice, order.SearchRange_Min, order.SearchRange_Max, order.Sex, "", order.Desc, true);
 
                 // Only reached on a completed call; on an exception the catch below posts false.
                 MessagingCenter.Send(this, "SENDORDER_SUCCESS", result);
@@ -287,6 +291,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the dictionary behind both send commands. The range limits have no sensible
+        /// fallback, so a missing one throws; every other entry may be left out.
+        /// </summary>
+        private OrderParameters ReadOrder(object datas)
+        {
+            var pairs = (Dictionary<string, string>)datas;
+            return new OrderParameters
+            {
+                HbId = ReadEntry(pairs, "Hbid", Hobby_ID.ToString()),
+                HdPrice = ReadEntry(pairs, "Hdps", ""),
+                // Keys are matched exactly, so the page must use the "SerarchRange_Max" and
+                // "SerarchRange_Min" spellings as written here.
+                SearchRange_Min = int.Parse(pairs["SerarchRange_Min"]),
+                SearchRange_Max = int.Parse(pairs["SerarchRange_Max"]),
+                Sex = int.Parse(ReadEntry(pairs, "Sex", "0")),
+                Refresh = ReadEntry(pairs, "Refresh", ""),
+                Desc = ReadEntry(pairs, "Desc", "")
+            };
+        }
+
+        /// <summary>
+        /// Gives the fallback only when the key is absent; a present value is returned as it is,
+        /// even when it is empty or null.
+        /// </summary>
+        private static string ReadEntry(Dictionary<string, string> pairs, string key, string fallback)
+        {
+            string value;
+            return pairs.TryGetValue(key, out value) ? value : fallback;
+        }
+
         //发送系统招呼
         async Task ExecuteSendSystemOrderAsyncCommand(object datas)
         {
@@ -296,26 +331,11 @@
             try
             {
                 object obj = new object();
-                // Same dictionary handling as a plain order, except that Refresh is also read and
-                // HbId is passed as a string, so only the range values and Sex are parsed.
-                string HbId = "1";
-                string HdPrice = "";
-                string SearchRange_Max = "";
-                string SearchRange_Min = "";
-                string Sex = "0";
-                string Desc = "";
-                string Refresh = "";
-
-                var pairs = (Dictionary<string, string>)datas;
-                pairs.TryGetValue("Hbid", out HbId);
-                pairs.TryGetValue("Hdps", out HdPrice);
-                pairs.TryGetValue("Sex", out Sex);
-                pairs.TryGetValue("SerarchRange_Max", out SearchRange_Max);
-                pairs.TryGetValue("SerarchRange_Min", out SearchRange_Min);
-                pairs.TryGetValue("Desc", out Desc);
-                pairs.TryGetValue("Refresh", out Refresh);
-
-                var result =await DataStore.SendSystemOrderAsync(Room_ID, HbId, HdPrice, int.Parse(SearchRange_Min), int.Parse(SearchRange_Max), int.Parse(Sex), Refresh, Desc, true);
+                // Same reader as a plain order, except that Refresh is passed on here and HbId
+                // goes to the service as a string, without being parsed.
+                var order = ReadOrder(datas);
+
+                var result =await DataStore.SendSystemOrderAsync(Room_ID, order.HbId, order.HdPrice, order.SearchRange_Min, order.SearchRange_Max, order.Sex, order.Refresh, order.Desc, true);
                
                 // Success here means the service returned a non-null object rather than true. The
                 // page gets the same message name and argument type as for a plain order, so it
